While a bullet is pressed or dragged, it follows the pointer exactly, so it can be dropped partly or wholly past the edge of the canvas. Near an edge the bullet is cut off, and it can end up where the user can no longer grab it. Loaded or redrawn bullets have the same problem. Add an optional mode that keeps the whole bullet image inside the screen buffer whenever it is placed, moved, released or shown again. The mode is off by default, so existing bullets behave as they do today.

Today the bullet's position comes straight from the pointer. In DeviceButtonDown and DeviceMove, bulletPoint is set to e.Point with no check. DrawBullet, RestoreBullet and MakeRegion then compute the top-left as bulletPoint minus the hot spot for the current bulletType, truncated to int. Nothing relates that rectangle to the size of the WriteableBitmap being drawn on. A pointer near an edge therefore yields a rectangle that starts at a negative coordinate or runs past PixelWidth or PixelHeight. That rectangle is passed to DrawingHelper.BitBlt and DrawingHelper.CopyToScreen, and the hit region is translated to the same place. Those helpers probably do not reshape the rectangle, so at best the bullet is clipped, and a bullet left mostly off-screen has almost no region left to press.

I want an opt-in rule: when enabled, the bullet's position is corrected so the whole image lies inside the screen buffer. I'm making it an internal bool field that defaults to false. With the default, every path behaves as it does now, and code that creates bullets can switch it on per note. The field sits next to the other internal bullet state, so the loading code can set it the same way it already sets bulletType.

The correction lives in one virtual method that takes a candidate point and the screen buffer and returns the point to use. I call it in three places. In DeviceButtonDown it replaces the plain assignment from e.Point. In DeviceMove it runs after RestoreBullet and before the new position is stored. In ShowNote it runs right after MakeBullet. DeviceButtonUp already goes through DeviceMove for the final position and then calls MakeRegion, so the released position and the rebuilt region both use the corrected point without any change there.

The order matters. RestoreBullet must still see the old bulletPoint, because it paints back the rectangle computed from the current position. So the constrained point is assigned only after RestoreBullet has run, exactly where e.Point is assigned now. In DeviceButtonDown, MakeBullet already runs before the assignment, so the image is in the cache when the correction needs its size. In ShowNote I put the correction after MakeBullet for the same reason.

One alternative would be to leave bulletPoint alone and clip the rectangle inside DrawBullet and RestoreBullet. That would hide the symptom but keep the bullet's logical position off-screen. MakeRegion would still build a region that is mostly outside the canvas, and MakeEST would still save the unreachable spot. Correcting the point keeps drawing, restoring, the region and the saved coordinates consistent, because all of them derive from bulletPoint.

A second alternative would be to clamp bulletPoint itself to the buffer bounds. That ignores the hot spot and the image size: a bullet whose hot spot is at its centre could still hang halfway over the edge. The bound has to be on the top-left the file actually draws at, which is bulletPoint minus the hot spot, with the image width and height added for the far edge.

For one axis the rule is simple. Left is at least zero when point.X is at least hotSpot.X. Left plus the image width stays within PixelWidth when point.X is at most PixelWidth minus width plus hotSpot.X. Everything else is clamped into that range. If the image is wider than the buffer, the upper bound falls below the lower one. In that case I take the lower bound as the upper one as well, so the image is aligned to the left or top edge rather than flipping to the other side. I compute this with System.Math.Max, written fully qualified because the file has no using System and already spells out namespaces such as System.Windows.Point.

Truncation does not upset the bounds. A value between hotSpot.X minus one and hotSpot.X is pulled up to hotSpot.X and gives left 0. At the upper bound the subtraction is exact, so left plus width equals the buffer size. Fractional points inside the range are kept as they are, so positions are not snapped when nothing needs correcting.

Here is an example with a 640 by 480 buffer, a 16 by 16 image and hot spot (8,8), dragged to (3,476). Today bulletPoint becomes (3,476), left is -5 and top is 468, so the rectangle (-5,468,16,16) runs 5 pixels past the left edge and ends at 484 on a 480-pixel buffer. With the mode on, x is raised to 8 and y is lowered to 480 minus 16 plus 8, which is 472. The rectangle becomes (0,464,16,16) and fits exactly. A drag to (100,50) is inside both ranges, so it stays (100,50) and draws at (92,42), as described in the hot spot comment.

For a second example, take a 700-pixel-wide image with hot spot X of 10 on the same buffer. The upper bound would be 640 minus 700 plus 10, which is -50. Max raises it to 10, so any pointer X gives point X 10 and left 0. The image's right side is cut off, but its left edge and the start of its hit region stay reachable.

Some cases return the point unchanged. If the mode is off, or if the image for the current type is missing from the cache or is null, there is nothing to measure. MakeBullet stores null when the resource is not a Bitmap, and I don't want the correction to be the thing that throws in that case. The drawing code behaves as it already does for such a bullet.

A subclass that overrides DeviceMove probably keeps its own move handling. Because DeviceButtonUp calls DeviceMove virtually, such a subclass gets the constraint on move and release only if its override calls the new method. Press and ShowNote are covered either way. Making the method virtual also lets a subclass change the rule, for example to use a margin.

The option is runtime state only. MakeEST keeps writing point_data and type exactly as before, and nothing new goes into the saved format. What changes with the mode on is that the saved point_data is the corrected position, which is the point of the feature. The class header gains a sentence about the optional constraint. The other existing comments, including the hot spot explanation and the note that RestoreBullet works from the current bulletPoint, remain true.

A test should pin down several things. With the mode off, the returned point equals the input for points inside and outside the buffer. With it on, the 16 by 16 image with hot spot (8,8) maps (3,476) to (8,472) and leaves (100,50) alone. An image wider than the buffer always gives a left edge of 0. A missing or null image returns the input point unchanged.

@@ -5,6 +5,8 @@
  * (baseScreenBuffer) is used to paint back the old spot at each move. The button-down, move and
  * button-up calls must come in that order, because the snapshot exists only between press and
  * release. On release the hit region is rebuilt from the image's opaque pixels.
+ * Optionally the bullet can be kept entirely inside the screen buffer: the point used for
+ * placing, moving and showing is then corrected so that no part of the image passes an edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
         /// the drawing and region code.
         /// </summary>
         internal Dictionary<int, System.Drawing.Bitmap> bulletImage;
+        /// <summary>
+        /// When true, the bullet is kept entirely inside the screen buffer: a press, a move or a
+        /// redraw that would put any part of the image past an edge places the bullet at the
+        /// nearest position where the whole image fits. False by default, which keeps the
+        /// bullet following the pointer exactly. This is not written by MakeEST.
+        /// </summary>
+        internal bool keepInsideScreen = false;
 
         public Bullet(long id)
             : base(id)
@@ -62,6 +71,9 @@
         {
             //とりあえず仮
             MakeBullet(bulletType);
+            // A loaded or redrawn bullet is also pulled inside the buffer when the option is on;
+            // the image must be loaded first so its size is known.
+            bulletPoint = ConstrainBulletPoint(bulletPoint, screenBuffer);
 
             // The snapshot is taken before drawing, so DrawBullet copies from a screen without the
             // bullet and then drops the snapshot once the bullet is painted.
@@ -84,7 +96,7 @@
             baseScreenBuffer = screenBuffer.Clone();
             baseScreenBuffer.Freeze();
             MakeBullet(bulletType);
-            bulletPoint = e.Point;
+            bulletPoint = ConstrainBulletPoint(e.Point, screenBuffer);
             DrawBullet(screenBuffer, screenBufferPartList);
         }
 
@@ -93,7 +105,7 @@
             // Paints the old position back from the snapshot before bulletPoint changes, because
             // RestoreBullet computes the area from the current bulletPoint.
             RestoreBullet(screenBuffer);
-            bulletPoint = e.Point;
+            bulletPoint = ConstrainBulletPoint(e.Point, screenBuffer);
             DrawBullet(screenBuffer, screenBufferPartList);
         }
 
@@ -114,6 +126,42 @@
             if (bulletImage.ContainsKey(bulletType)) return;
 
             bulletImage[bulletType] = Lab.PenCanvas2Lib.Properties.Resource1.ResourceManager.GetObject(bulletResourceName + this.bulletType) as System.Drawing.Bitmap;
+        }
+
+        //ブレットが画面からはみ出さないように位置を補正する
+        /// <summary>
+        /// Returns the point at which the bullet should be placed for the given position.
+        /// When keepInsideScreen is false, or the image for the current type is not loaded, the
+        /// point is returned unchanged. Otherwise each coordinate is limited so that the image
+        /// rectangle (point minus hot spot, image size) lies within the pixel size of the screen
+        /// buffer. An image wider or taller than the buffer is aligned to the left or top edge.
+        /// </summary>
+        internal virtual System.Windows.Point ConstrainBulletPoint(System.Windows.Point point, WriteableBitmap screenBuffer)
+        {
+            if (!keepInsideScreen) return point;
+            if (!bulletImage.ContainsKey(bulletType)) return point;
+            Bitmap image = bulletImage[bulletType];
+            if (image == null) return point;
+
+            System.Windows.Point hotSpot = bulletHotSpot[bulletType];
+            double x = ConstrainCoordinate(point.X, hotSpot.X, image.Width, screenBuffer.PixelWidth);
+            double y = ConstrainCoordinate(point.Y, hotSpot.Y, image.Height, screenBuffer.PixelHeight);
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of bulletPoint on one axis. The lower bound puts the image's
+        /// near edge at 0, the upper bound puts its far edge at screenSize; when the image is
+        /// larger than the screen the lower bound is used for both. Values inside the range,
+        /// fractional ones included, are returned as they are.
+        /// </summary>
+        private static double ConstrainCoordinate(double value, double hotSpot, int imageSize, int screenSize)
+        {
+            double lower = hotSpot;
+            double upper = System.Math.Max(lower, screenSize - imageSize + hotSpot);
+            if (value < lower) return lower;
+            if (value > upper) return upper;
+            return value;
         }
 
         internal override void MakeRegion()
